When a gun reaches its bullet limit, it switches into reloading and then never fires again on its own. Nothing in the gun ever ends the reload, so every gun needs outside code to clear the reloading state. There is also no way to reload early from a half-used magazine. I'd like two things. A gun should be able to finish its own reload after a configurable number of seconds, and the player should be able to start a reload on demand. Guns that rely on outside code today must keep working exactly as they do now.

Today `Shoot` counts fired bullets in `activeBulletCount`. When a call finds the count at or above `bulletLimit`, it resets the count to zero, sets `GameConstants.isReloading` and returns without firing. From then on every call returns at the early `isReloading` check. Nothing in this component ever sets the flag back to false. The gun therefore depends entirely on some other piece of code to finish the reload. If that code is missing for a given weapon, the weapon is dead after its first magazine.

I want to add an opt-in reload duration, a public `reloadTime` in seconds. Its default of 0 means "leave it to other code", which is exactly today's behaviour. A positive value means the gun clears the reload itself once that much time has passed. I prefer this to always auto-reloading. Something elsewhere in the program probably already clears the flag for some characters, and I don't want to change when their guns become usable again.

Since `isReloading` is a global flag, I need per-instance bookkeeping. That way only the gun that started a reload ends it. I'll add a private `reloadPending` bool and a `reloadTimer` float. The limit branch in `Shoot` will call a small `StartReload` helper instead of setting the fields inline. The helper still zeroes `activeBulletCount` and sets `GameConstants.isReloading`, just as the current lines do. It also marks the reload pending and zeroes the reload timer. A matching `FinishReload` clears the pending state and the global flag.

The countdown belongs in `Update`, directly after `timer += Time.deltaTime`. It runs whether or not the trigger is held, so a reload completes while the player isn't shooting. It uses `Time.deltaTime`, which is scaled, so a paused game with a zero `timeScale` does not progress the reload. That matches how firing is already blocked during a pause. If `isReloading` has been cleared by someone else while this gun still thinks a reload is pending, I drop the pending state quietly and don't touch the flag. Otherwise, with `reloadTime` above zero and the timer reaching it, I call `FinishReload`. With `reloadTime` at zero the timer keeps growing but never finishes anything. Only the outside clear ends the reload then, as today.

Because the countdown runs before the firing check in the same `Update`, a reload that ends this frame can be followed by a shot in the same frame. `timer` was reset to 0 by the call that started the reload and has been growing ever since, so it is far past `timeBetweenBullets` by then.

For the manual reload I'll add a public `Reload()`. It does nothing while any reload is running, and nothing when `activeBulletCount` is 0, because the magazine is already full. Otherwise it goes through the same `StartReload` path. With `reloadTime` at 0, a manual reload behaves like the automatic one and waits for outside code. We already set `activeBulletCount = 99` from the gameplay manager to force the next `Shoot` into the limit branch. That still works: the next call reaches `StartReload`, which resets the count and sets the flag. A later `Reload()` call with a count of 99 would also start a reload, which is fine.

Take an example with `bulletLimit` 3, `reloadTime` 1.5, the default `timeBetweenBullets` of 0.15 and the trigger held. The first three eligible calls fire. The fourth, roughly 0.6 s in, starts the reload. Under the present lines the gun stays silent until something else clears `isReloading`. Under the new lines the flag clears about 1.5 s later, and the gun fires in that same frame. With `reloadTime` left at 0, both versions behave identically. The flag is set by the fourth call, and the gun fires again only after outside code clears it, after which `reloadPending` is reset on the next `Update`.

I'm deliberately not touching the existing off-by-one. With a limit of N, N shots fire and the N+1th trigger call starts the reload instead of firing. The existing comment documents that, and changing it would alter timing for every current weapon. I'll keep the comment, extend it to say how the reload now ends, and mend the early-return comment. That comment currently claims only "something else" can clear the flag, which stops being true.

A test should pin down several cases. With `reloadTime` 0, `isReloading` stays true indefinitely after the limit call. With a positive `reloadTime`, it clears after that much scaled time and not before. With `timeScale` at 0 it never clears. An outside clear leaves the instance ready to start a fresh reload. `Reload()` is ignored during a reload and when the count is 0, and it resets the count otherwise.

@@ -13,6 +13,10 @@
 	public bool isGun;
 	public int activeBulletCount;
 	public int bulletLimit;
+	public float reloadTime = 0f;                   // Seconds until a reload started by this gun ends by itself. 0 leaves it to other code.
+
+	float reloadTimer;                              // Time spent in the current reload.
+	bool reloadPending;                             // True while a reload started by this gun is running.
 
 	public GameObject muzzleFlash;
 	float timer;                                    // A timer to determine when to fire.
@@ -40,6 +44,17 @@
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
+		if (reloadPending) {
+			// Time.deltaTime stops with a zero timeScale, so a paused game does not reload.
+			reloadTimer += Time.deltaTime;
+			if (!GameConstants.isReloading) {
+				// Something else finished the reload first.
+				reloadPending = false;
+				reloadTimer = 0f;
+			} else if (reloadTime > 0f && reloadTimer >= reloadTime) {
+				FinishReload ();
+			}
+		}
 		// A zero timeScale blocks firing while the game is paused.
 		if (GameConstants.isShooting && timer >= timeBetweenBullets && Time.timeScale != 0) {
 			Shoot();
@@ -62,6 +77,33 @@
 		muzzleFlash.SetActive (false);
 	}
 
+	/// <summary>
+	/// Starts a reload before the magazine is empty. Does nothing while a reload is running
+	/// or when no bullet has been fired since the last one.
+	/// </summary>
+	public void Reload ()
+	{
+		if (GameConstants.isReloading || activeBulletCount == 0) {
+			return;
+		}
+		StartReload ();
+	}
+
+	void StartReload ()
+	{
+		activeBulletCount = 0;
+		GameConstants.isReloading = true;
+		reloadPending = true;
+		reloadTimer = 0f;
+	}
+
+	void FinishReload ()
+	{
+		reloadPending = false;
+		reloadTimer = 0f;
+		GameConstants.isReloading = false;
+	}
+
 	public void testShoot(){
 		// Only characters 1, 4 and 5 can fire this way.
 		if (GameConstants.activeCharacter == 1 || GameConstants.activeCharacter == 4 || GameConstants.activeCharacter == 5) {
@@ -71,7 +113,7 @@
 
 	public void Shoot ()
 	{
-		// Once isReloading is set, every call returns here until something else clears it.
+		// Once isReloading is set, every call returns here until reloadTime passes or something else clears it.
 		if (GameConstants.isReloading) {
 			
 			return;
@@ -79,11 +121,10 @@
 		// Reset the timer.
 		timer = 0f;
 
-		// With a limit of N, N shots fire. The next call resets the count and sets isReloading
-		// instead of firing.
+		// With a limit of N, N shots fire. The next call starts a reload instead of firing:
+		// the count is reset and isReloading is set until reloadTime passes or other code clears it.
 		if (activeBulletCount >= bulletLimit) {
-			activeBulletCount = 0;
-			GameConstants.isReloading = true;
+			StartReload ();
 			return;
 		}
 
